The package manager lookup is spelled out separately for the app version, the app build and the installed check, so a change to how package details are fetched must be repeated in each. Have that lookup stated once, with all results and failures unchanged.

AppVersion and AppBuild each open with the same statement: they go through the application context to the package manager, pass the app's own package name and a flags value of 0, and keep the result in pi. Only then do they differ, one returning VersionName and the other narrowing the long version code. IsPackageInstalled makes the same query with a package name from its caller and ignores the result. The lookup, flags included, is therefore written three times, and nothing keeps the copies in step.

I want one private method that takes a package name and returns the PackageInfo. Taking the name as a parameter matters: a helper fixed to the app's own package would serve the two properties but leave the installed check with its own copy. Storing the PackageInfo in a field would also remove the repetition, but it would change when the package manager is asked, so I keep a fresh query per call. The two properties can pass AppPackage, which already returns Application.Context.PackageName. AppVersion then shrinks to a single expression, while AppBuild keeps its getter body so the remark about narrowing stays beside the conversion it explains.

The delicate point is exceptions. The helper must not catch anything, because the two properties let lookup failures reach the caller today, while IsPackageInstalled turns any exception into false. Its call has to stay inside the try block, and since fetching the package manager moves into the helper, that step remains covered too. ConfigurationService reads both AppVersion and AppBuild, so their names, types and values have to hold.

For an app with version name 2.3.1 and version code 45, the present lines give "2.3.1" and 45, and the new ones give the same. For a package that is absent, the lookup throws and IsPackageInstalled returns false both before and after. A device test should pin down those two values, true for the app's own package, and false for a made-up name.

@@ -25,20 +25,13 @@
 
         public static string AppPackage => Application.Context.PackageName;
 
-        public static string AppVersion
-        {
-            get
-            {
-                var pi = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
-                return pi.VersionName;
-            }
-        }
+        public static string AppVersion => GetPackageInfo(AppPackage).VersionName;
 
         public static int AppBuild
         {
             get
             {
-                var pi = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+                var pi = GetPackageInfo(AppPackage);
                 // The long version code is narrowed with Convert.ToInt32, which throws
                 // OverflowException for codes above int.MaxValue.
                 return Convert.ToInt32(PackageInfoCompat.GetLongVersionCode(pi));
@@ -59,13 +52,18 @@
             }
         }
 
+        // Asks the package manager on every call and lets its exceptions reach the caller.
+        private static PackageInfo GetPackageInfo(string packageName)
+        {
+            return Application.Context.PackageManager.GetPackageInfo(packageName, 0);
+        }
+
         public static bool IsPackageInstalled(string packageName)
         {
             try
             {
-                var pm = Application.Context.PackageManager;
                 // Any exception from the lookup is treated as the package not being installed.
-                pm.GetPackageInfo(packageName, 0);
+                GetPackageInfo(packageName);
                 return true;
             }
             catch
